Every ranking request asks for exactly 20 entries, and the live reload always begins 10 rows above the live position. Both amounts are fixed in code, so a scene with a taller or shorter list cannot be tuned without a programmer. We want the number of entries per request, and the number of rows shown above the live position, to be adjustable per scene in the Unity Inspector. Whatever combination is chosen, the live position must still fall inside the range that is requested. Scenes that set nothing must keep today's 20 and 10.

The size of a ranking page is written as a bare 20 in six separate getRanking calls. Two belong to the live coroutine, which always uses the Free range and varies only the search type. The other four cover the combinations of _selectOrderFlag and PositionOrderFlag. Nothing ties these six numbers together, so anyone wanting a different page length has to find and change all of them, and missing one would make the list change length depending on which sort is active.

The live reload has a second fixed amount. OnServerRankingListLiveConnector declares topRate as 1 and CellRate as 9 and subtracts both from _livePosition to get _startPosition, clamping a negative result to 0. The two locals are only ever used as a sum, so in effect they are one number, 10. That number silently depends on the 20 in the requests: the live position is inside the window only because 10 is smaller than 20.

Both amounts are layout decisions, which makes the Inspector the natural home for them. The class already takes _sceneBase through a SerializeField, so I follow that pattern with two private fields, _requestEntryCount starting at 20 and _liveRowsAbove starting at 10. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the behaviour stays as it is until somebody moves a slider.

I consider passing the amounts as parameters to the On...Connector methods instead. That pushes a layout number into every button and view that starts a connection. GenerateRankingList calls OnServerRankingListLiveConnector with no arguments, and the position sort button calls OnServerRankingListConnector_ the same way, so they would either need changes or rely on defaults that nobody can tune in the editor. Shared fields keep those calls untouched and guarantee that all six requests agree.

Making the amounts adjustable creates a way to break the live view. Suppose the page is set to 8 while the rows above stay at 10, and the live position is 25. Plain subtraction gives a start of 15, and eight entries from there cover 15 to 22, so the live entry never arrives. GenerateRankingList looks for the cell whose Rank equals LivePosition, so it would find nothing to centre on. I therefore cap the rows above at one less than the page size when the start is computed. With the same settings the cap gives 7, the start becomes 18, and the eight entries run from 18 to 25.

The lower bounds need the same care, because I cannot tell from this code whether Rank counts from 0 or from 1 relative to the requested start. If it counts from 1, a start equal to the live position would skip the live entry itself. Requiring at least one row above avoids that, and capping at the page size minus one is right if Rank counts from 0. Together they keep the live entry in the window under either reading. For both conditions to be possible at once the page must hold at least two entries, so the slider for the page size starts at 2 and the one for the rows above starts at 1.

With the defaults the arithmetic gives what it gives now. A live position of 25 starts at 15 both before and after, since the cap of 19 does not touch 10. A live position of 4 gives minus 6 and ends at 0 in both cases. For a taller list, a page of 50 with 25 rows above and a live position of 60 starts at 35 and asks for entries 35 to 84, where the present lines would start at 50 and ask for 20.

I leave the choice of search type and range in its existing branches. Folding the four calls into one would be tidy, but it has nothing to do with the amounts, and replacing only the literal makes it easy to see that Friend, All, Free and Self still go with the same flags. The comments that mention 20 entries, or 1 + 9 rows, do have to change, because they stop being true once the fields can differ.

The upper limit of 100 on the slider is only an editor guard against absurd values. The server probably has its own ceiling on how many entries it returns, and that should be checked before a scene goes much above 20. The list view also looks up a cell by MyRankPosition, so it is worth opening the menu with a short page to confirm that lookup still finds its cell.

A test should pin the start position for a handful of settings: the defaults with live positions 25, 10 and 4, giving 15, 0 and 0, and the short page of 8 with live position 25, giving 18. It should also confirm that each of the six flag and connector combinations passes the configured count. The smallest page, 2 entries with a live position of 25, should start at 24.

@@ -39,6 +39,18 @@
 
 		[SerializeField] SceneRankingMenu _sceneBase;
 
+		/// <summary>
+		/// Number of entries asked for in every ranking request; adjustable per scene in the
+		/// Inspector.
+		/// </summary>
+		[SerializeField, Range(2, 100)] int _requestEntryCount = 20;
+
+		/// <summary>
+		/// How many rows above _livePosition the live reload starts. It is capped below
+		/// _requestEntryCount when used, so the live position always stays inside the window.
+		/// </summary>
+		[SerializeField, Range(1, 99)] int _liveRowsAbove = 10;
+
 		
 		/// <summary>
 		/// Starts true, but Awake clears it; only a successful ranking-list load sets it back to
@@ -396,17 +408,18 @@
 			SetMaskDisp(true);
 			_serverLoaded = _rankinglistLoaded = false;
 
-			// The window starts 1 + 9 = 10 rows above the live position. For example, a live
+			// The window starts _liveRowsAbove rows above the live position, but never so far up
+			// that the requested entries would end before reaching it. With the defaults, a live
 			// position of 25 gives a start of 15, while 4 gives 4 - 10 = -6 and is clamped to 0.
-			int topRate = 1;
-			int CellRate = 9;
+			int rowsAbove = _liveRowsAbove;
+			if(rowsAbove >= _requestEntryCount){
+				rowsAbove = _requestEntryCount - 1;
+			}
 
 			// A negative start is clamped to 0.
-			if(_livePosition - topRate - CellRate < 0) {
+			_startPosition = _livePosition - rowsAbove;
+			if(_startPosition < 0){
 				_startPosition = 0;
-			}
-			else{
-				_startPosition = _livePosition - topRate - CellRate;
 			}
 
 			// onGetRanking appends to the list, so it is emptied before each request.
@@ -504,12 +517,12 @@
 			GameHelper.Log ("CoroutineServerRankingLiveListConnector_");
 			
 			if(!_selectOrderFlag){
-				// Always asks for 20 entries in the Free range from _startPosition; only the
-				// search type follows _selectOrderFlag.
-				RequestHelper.getRanking(this,gv.RankingType.Raid,_startPosition,20,gv.RankingSearchType.All,gv.RankingRangeType.Free);
+				// Always asks for _requestEntryCount entries in the Free range from
+				// _startPosition; only the search type follows _selectOrderFlag.
+				RequestHelper.getRanking(this,gv.RankingType.Raid,_startPosition,_requestEntryCount,gv.RankingSearchType.All,gv.RankingRangeType.Free);
 			}
 			else{
-				RequestHelper.getRanking(this,gv.RankingType.Raid,_startPosition,20,gv.RankingSearchType.Friend,gv.RankingRangeType.Free);
+				RequestHelper.getRanking(this,gv.RankingType.Raid,_startPosition,_requestEntryCount,gv.RankingSearchType.Friend,gv.RankingRangeType.Free);
 			}
 
 			yield return StartCoroutine(CoroutineTimeOut( ()=>false==_rankinglistLoaded || IsServerError() == true));
@@ -744,8 +757,9 @@
 
 		
 		/// <summary>
-		/// Picks one of four requests, each for 20 entries from _startPosition. SelectOrderFlag
-		/// chooses Friend or All, and PositionOrderFlag chooses the Free or Self range.
+		/// Picks one of four requests, each for _requestEntryCount entries from _startPosition.
+		/// SelectOrderFlag chooses Friend or All, and PositionOrderFlag chooses the Free or Self
+		/// range.
 		/// </summary>
 		IEnumerator CoroutineServerRankingListConnector_(System.Action<ErrorCode> callback) {
 
@@ -755,18 +769,18 @@
 
 			if(!_selectOrderFlag){
 				if(PositionOrderFlag){
-					RequestHelper.getRanking(this,gv.RankingType.Raid,_startPosition,20,gv.RankingSearchType.All,gv.RankingRangeType.Free);
+					RequestHelper.getRanking(this,gv.RankingType.Raid,_startPosition,_requestEntryCount,gv.RankingSearchType.All,gv.RankingRangeType.Free);
 				}
 				else{
-					RequestHelper.getRanking(this,gv.RankingType.Raid,_startPosition,20,gv.RankingSearchType.All,gv.RankingRangeType.Self);
+					RequestHelper.getRanking(this,gv.RankingType.Raid,_startPosition,_requestEntryCount,gv.RankingSearchType.All,gv.RankingRangeType.Self);
 				}
 			}
 			else{
 				if(PositionOrderFlag){
-					RequestHelper.getRanking(this,gv.RankingType.Raid,_startPosition,20,gv.RankingSearchType.Friend,gv.RankingRangeType.Free);
+					RequestHelper.getRanking(this,gv.RankingType.Raid,_startPosition,_requestEntryCount,gv.RankingSearchType.Friend,gv.RankingRangeType.Free);
 				}
 				else{
-					RequestHelper.getRanking(this,gv.RankingType.Raid,_startPosition,20,gv.RankingSearchType.Friend,gv.RankingRangeType.Self);
+					RequestHelper.getRanking(this,gv.RankingType.Raid,_startPosition,_requestEntryCount,gv.RankingSearchType.Friend,gv.RankingRangeType.Self);
 				}
 			}
 
